The save-result popup always ignores a tap outside it, even when it only reports a finished action and a tap to wave it away would be natural. Screens should be able to choose, per popup, that an outside tap dismisses it, with any close action they supplied still running. Popups that do not ask for this must keep ignoring the tap, because some carry choices that should not vanish by accident.

OnBackgroundClicked returns a hard-coded false, which tells the popup library to leave the page open whatever the caller wants. The texts, buttons, background color and image of this popup are set through bindable properties, but this behaviour has no setting. The library's own CloseWhenBackgroundIsClicked does not help either: the base method consults it, and this override never calls the base. A caller that sets it to true still gets a popup that ignores the tap.

The shortest route would be to return base.OnBackgroundClicked(), but as far as I know the library's flag defaults to true. That would make every existing popup dismissible at once. Callers use this page for removing a reminder and for stopping a notification as well as for plain results, so a stray tap there would probably discard a question the user has yet to answer. I prefer a separate bindable property, DismissOnBackgroundTap, defaulting to false and declared like the others, so that it works from an object initializer, a setter or a binding.

The second decision is what a permitted tap does. The page already has ClosePopUpCommand, and a caller that supplies it probably does more there than pop the page, such as navigating back or refreshing a list. If the library simply closed the page, that work would be skipped and the screen beneath could be left stale. So when a command exists, the tap runs it and the method returns false, leaving the closing to the command; returning true as well would risk closing twice. Only when no command is set does the method return true and let the library close the page. If CanExecute says no, the popup stays open, because the caller has declared that closing is not available at that moment.

Take a popup created with no new setting: a tap outside gives false today and gives false afterwards, and its command is not touched. Take one with DismissOnBackgroundTap set to true and no ClosePopUpCommand: today the override could only answer false, and now it answers true, so the page closes. With the option on and an executable command, the result is still false, but the command runs once per tap with a null parameter. Whether existing close commands expect a parameter still has to be checked before a screen opts in, as does whether they tolerate two quick taps.

Tests should pin four cases: option off with a command set, where the command must not run; option on without a command; option on with an executable command; and option on with a command that refuses. The method is protected, so a small test subclass is needed to reach it. The opening comment also states flatly that an outside tap does not dismiss the popup, which stops being true, so it has to mention the opt-in.

@@ -4,7 +4,7 @@
  * show different outcomes. Each property pairs a static BindableProperty with a CLR wrapper that
  * reads and writes the page's bindable store through GetValue and SetValue. The constructor loads
  * the compiled XAML and then switches the page to right-to-left when the cached application
- * language is Arabic. A tap outside the popup does not dismiss it.
+ * language is Arabic. A tap outside the popup does not dismiss it unless the caller opts in.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -65,9 +65,21 @@
         public static BindableProperty CenteredImageProperty = BindableProperty.Create("CenteredImage", typeof(ImageSource), typeof(SaveRecordSuccessfullyPopup), null, BindingMode.OneWay);
 
 
+        /// <summary>
+        /// Defaults to false, so a tap outside the popup is ignored unless a caller sets this to
+        /// true.
+        /// </summary>
+        public static BindableProperty DismissOnBackgroundTapProperty = BindableProperty.Create("DismissOnBackgroundTap", typeof(bool), typeof(SaveRecordSuccessfullyPopup), false, BindingMode.OneWay);
+
         #endregion Bindable Properties
 
         #region Public Properties
+
+        public bool DismissOnBackgroundTap
+        {
+            get { return (bool)GetValue(DismissOnBackgroundTapProperty); }
+            set { SetValue(DismissOnBackgroundTapProperty, value); }
+        }
 
         /// <summary>
         /// Each wrapper below only forwards to GetValue or SetValue with its matching property, so
@@ -167,10 +179,27 @@
         }
         /// <summary>
         /// Returning false tells the popup library not to close the page when its background is
-        /// tapped, so the popup stays until dismissed another way.
+        /// tapped. That is the answer unless DismissOnBackgroundTap is set and there is no
+        /// ClosePopUpCommand; a supplied command is run instead and does the closing itself.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
+            if (!DismissOnBackgroundTap)
+            {
+                return false;
+            }
+
+            ICommand closeCommand = ClosePopUpCommand;
+            if (closeCommand == null)
+            {
+                return true;
+            }
+
+            // A command that cannot execute right now keeps the popup open.
+            if (closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
             return false;
         }
 
